The wizard tests can mistake one modal form for another. The handler that waits for a warning also accepts the name prompt, so the duplicate table check can pass although no warning came. If an expected form never opens, its handler stays registered and can act on a form in a later step or test, and the failure then shows up in the wrong place. A refusal should count only when a warning really appears, no handler should outlive the step it was meant for, and an expected prompt or wizard that never comes should fail its own test. Keep all existing checks.

The wizard tests all work the same way. A handler goes to ModalDriver.WhenShown before the click that opens a modal form, and the handler then fills in and closes that form. This depends on each handler meeting exactly the form it was meant for. Two things in the helpers break that: what Refused accepts as a warning, and what happens to a handler whose form never appears.

The first problem is the predicate in Refused. It is box => !(box is frmWizardMain), applied to Form, so every form except the wizard counts as a warning. UserTextInput is driven through WhenShown too and closed through its OK button, so it is a form as well. For the prompt the predicate gives true, and the handler then sets warned to true and closes the prompt.

That matters in the duplicate table check. The test queues an answer of "Orders" for the prompt and then calls Refused on btnAddTable, so two handlers wait while a single click runs. The prompt is the first form that click opens, and both handlers accept it. If the warning handler looks while the prompt is still open, Refused returns true without any warning. The Assert.Single on the tables still guards the data set, but the assertion about the warning proves much less than it claims.

With the new predicate, box => !(box is frmWizardMain) && !(box is UserTextInput), the same prompt gives false and the handler keeps waiting. A warning that is neither the wizard nor the prompt gives true, as it does today. So if btnAddTable silently drops the second "Orders", Refused returns false and Assert.True fails, which is the result the test should give.

The second problem is cleanup. Refused ignores what WhenShown returns. When the button raises no warning, it returns false and the handler stays waiting. The preset size test already shows that this is a known hazard: it keeps the returned EventHandler and removes it from Application.Idle, with a comment that it must not close later forms. Refused and AddByName need the same care and do not have it.

Take a Next click that is accepted. Under the present lines Refused returns false and leaves a handler that will close the next form that is not the wizard, which on the tables page would be a name prompt. Under the new lines Refused still returns false, but the handler is gone before it returns. AddByName has the mirror case: if btnAddColumn opened nothing, the waiting answer "Customer" would go to whichever prompt came next, perhaps the one meant for "Total".

I put the removal in one small helper that runs an action and takes the handler off Application.Idle in a finally block. The finally matters because an assertion can throw out of the action, and that is exactly when a stray handler would disturb the next test. Removing a delegate that is no longer subscribed does nothing in .NET, so the normal path, where the handler has already met its form, is safe. The preset test already removes its handler without checking whether it fired.

The single-argument calls of WhenShown probably return the same EventHandler as the two-argument call that the preset test stores, most likely through an optional predicate. That still has to be checked against ModalDriver, but a mismatch would show at once as a compile error and not as a quiet change in behaviour.

AddByName should also say when its prompt did not come. A flag set inside the handler and asserted after the click does this, with the button name in the message. I set the flag before the OK click, because that click may itself open the duplicate warning and not return until the warning closes. Without the check, a missing prompt would only show later, as a missing table or column.

The same reasoning applies to the wizard itself. Three tests register a handler and then call new frmWizardMain().ShowDialog(), and one opens the wizard through newProjectWizardMenuItem. None of them checks that the steps ran to the end, and the handler stays behind if the wizard never opens. I want one helper that takes the way of opening and the steps, removes the handler and asserts that the steps finished, plus a shorter form that creates the wizard. The shorter form also disposes the wizard, so a test that fails halfway does not leave an open wizard for the next handler to find.

An alternative is to add Application.Idle removals at every call, as the preset test does. That spreads the same lines over every test and is easy to forget. Another is to give ModalDriver timeouts or scopes. Other test classes probably use ModalDriver too, so changing it for a weakness in these helpers is more than this needs.

For the duplicate table, Refused needs to wrap the whole prompt exchange and not just a button click. An overload that takes an action allows that, and the Button version can pass on its PerformClick. The test can then call AddByName inside Refused, and the hand-written copy of the prompt handler goes away. The warning handler is now registered before the answer, which reverses the present order, but with the two predicates no longer overlapping the order does not matter. The comment about the order has to change with it.

The preset size test gets sharper. Today it closes any warning and checks only that the tables page is hosted, so a warning that came and went would pass unnoticed. With Refused cleaning up after itself, the test can assert that Next after Back is not refused. I then have it add "Orders" and check that exactly one table with that name exists, so an accepted click is followed by a prompt that still gets its own answer. That does not isolate the removal, since the narrower predicate alone would also spare the prompt, but it covers the sequence that goes wrong today.

The opening comment should explain that handlers are taken back and name the new wizard helper. The comment on Cancel that mentions the ShowDialog below has to follow as well. The existing assertions stay, and only the test code changes. The remaining risk is that the stricter refusal check exposes a duplicate name that is dropped without a warning; the test would then fail for a good reason.

@@ -1,11 +1,12 @@
 /*
  * Drives the new-project wizard through its pages by clicking its buttons, then checks both the
- * template it builds and the input its pages refuse. Each test registers a ModalDriver handler
+ * template it builds and the input its pages refuse. A ModalDriver handler is registered
  * before the click or ShowDialog that opens a modal form, since that call does not return until
- * the form closes; the handler fills in the form and closes it. The pages read and write their
- * state through the WizardPageProperties singleton. AddByName answers a page's name prompt,
- * Refused closes a warning and reports that it came, and AddNames lists the names of an item tree
- * depth first.
+ * the form closes; the handler fills in the form and closes it, and it is taken back when the
+ * call returns, so that it cannot act on a later form. The pages read and write their state
+ * through the WizardPageProperties singleton. DriveWizard runs a test's steps on the open wizard,
+ * AddByName answers a page's name prompt, Refused closes a warning and reports whether it came,
+ * and AddNames lists the names of an item tree depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +23,76 @@
 {
     public class WizardTests
     {
-        /// <summary>Clicks one of the table page's buttons and answers its name prompt.</summary>
+        /// <summary>Runs an action that may open a modal form, then takes the form's handler back.</summary>
+        private static void RunWith(EventHandler handler, Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A handler whose form never came would otherwise wait on and act on a form of a
+                // later step or test.
+                Application.Idle -= handler;
+            }
+        }
+
+        /// <summary>Opens the wizard in the given way and runs the steps on it to their end.</summary>
+        private static void DriveWizard(Action open, Action<frmWizardMain> steps)
+        {
+            bool finished = false;
+            EventHandler driver = ModalDriver.WhenShown<frmWizardMain>(wizard =>
+            {
+                steps(wizard);
+                finished = true;
+            });
+            RunWith(driver, open);
+            Assert.True(finished, "The wizard closed or never opened before its steps were done.");
+        }
+
+        /// <summary>Opens a wizard of its own and runs the steps on it to their end.</summary>
+        private static void DriveWizard(Action<frmWizardMain> steps)
+        {
+            // Disposing the wizard also closes it when a step fails before its Cancel.
+            using (frmWizardMain wizard = new frmWizardMain())
+            {
+                DriveWizard(() => wizard.ShowDialog(), steps);
+            }
+        }
+
+        /// <summary>Clicks one of the table page's buttons and answers its name prompt, which must come.</summary>
         private static void AddByName(TableColumnPage page, string button, string name)
         {
+            bool answered = false;
             // The handler is registered first because the button opens the prompt modally, so the
             // answer must already be waiting when the prompt appears.
-            ModalDriver.WhenShown<UserTextInput>(input =>
-            {
+            EventHandler answer = ModalDriver.WhenShown<UserTextInput>(input =>
+            {
+                answered = true;
                 input.ReturnText = name;
                 input.OkButton.PerformClick();
             });
-            ModalDriver.Field<Button>(page, button).PerformClick();
-        }
-
-        /// <summary>Answers the warning a page raises, noting that it came.</summary>
+            RunWith(answer, ModalDriver.Field<Button>(page, button).PerformClick);
+            Assert.True(answered, "No name prompt came for " + button + ".");
+        }
+
+        /// <summary>Clicks a button and answers the warning it raises, reporting whether one came.</summary>
         private static bool Refused(Button button)
         {
+            return Refused(button.PerformClick);
+        }
+
+        /// <summary>Runs an action and answers the warning it raises, reporting whether one came.</summary>
+        private static bool Refused(Action action)
+        {
             bool warned = false;
-            // The predicate skips the wizard itself, so only the warning shown on top of it is
-            // closed.
-            ModalDriver.WhenShown<Form>(box => { warned = true; box.Close(); }, box => !(box is frmWizardMain));
-            button.PerformClick();
+            // The predicate skips the wizard and its name prompt, so only a warning shown on top
+            // of them is closed and counted.
+            EventHandler warning = ModalDriver.WhenShown<Form>(
+                box => { warned = true; box.Close(); },
+                box => !(box is frmWizardMain) && !(box is UserTextInput));
+            RunWith(warning, action);
             return warned;
         }
 
@@ -64,7 +114,9 @@
             MainForm main = MainFormTests.Start();
             try
             {
-                ModalDriver.WhenShown<frmWizardMain>(wizard =>
+                // This menu item opens the wizard, and the steps below then run on it.
+                ToolStripMenuItem wizardItem = ModalDriver.Field<ToolStripMenuItem>(main, "newProjectWizardMenuItem");
+                DriveWizard(wizardItem.PerformClick, wizard =>
                 {
                     // The first Next leaves the basics page for the tables page.
                     wizard.NextButton.PerformClick();
@@ -84,8 +136,6 @@
                     Assert.Same(wizard.Summary, wizard.Host.Controls[0]);
                     wizard.FinishButton.PerformClick();
                 });
-                // This menu item opens the wizard, and the handler registered above then runs it.
-                ModalDriver.Field<ToolStripMenuItem>(main, "newProjectWizardMenuItem").PerformClick();
 
                 EditorProject project = EditorController.Instance.EditorProject;
                 ReportPage page = project.ReportPage;
@@ -121,7 +171,7 @@
         [Fact]
         public void PagesRefuseASizeUnderTheMinimumAndADuplicateTable()
         {
-            ModalDriver.WhenShown<frmWizardMain>(wizard =>
+            DriveWizard(wizard =>
             {
                 // A width of 40 is under the minimum, so Next raises a warning and the wizard
                 // stays on the basics page; 400 is accepted.
@@ -134,14 +184,9 @@
                 Assert.Same(wizard.Tables, wizard.Host.Controls[0]);
 
                 AddByName(wizard.Tables, "btnAddTable", "Orders");
-                // This answer is queued before Refused registers its warning handler; the repeated
-                // name Orders is refused and the data set keeps one table.
-                ModalDriver.WhenShown<UserTextInput>(input =>
-                {
-                    input.ReturnText = "Orders";
-                    input.OkButton.PerformClick();
-                });
-                Assert.True(Refused(ModalDriver.Field<Button>(wizard.Tables, "btnAddTable")));
+                // The prompt is answered here too, but only the warning counts as a refusal; the
+                // repeated name Orders is refused and the data set keeps one table.
+                Assert.True(Refused(() => AddByName(wizard.Tables, "btnAddTable", "Orders")));
                 Assert.Single(WizardPageProperties.Instance.DS.Tables.Cast<System.Data.DataTable>());
 
                 // an empty name is given the data set's own name, which the list shows
@@ -153,17 +198,15 @@
                 System.Data.DataTable added = WizardPageProperties.Instance.DS.Tables[1];
                 Assert.Equal(added.TableName, tables.SelectedItems[0].Text);
                 Assert.Equal(added.Columns[0].ColumnName, ModalDriver.Field<ListView>(wizard.Tables, "lstColumns").Items[0].Text);
-                // Cancel closes the wizard, which lets the ShowDialog below return.
+                // Cancel closes the wizard, which lets DriveWizard return.
                 wizard.CancelBtn.PerformClick();
             });
-            // The wizard is opened modally here, and the handler above drives it to the end.
-            new frmWizardMain().ShowDialog();
         }
 
         [Fact]
         public void HeaderSetupKeepsTheStoredPictureModeAndLeavesAStreamThatIsGone()
         {
-            ModalDriver.WhenShown<frmWizardMain>(wizard =>
+            DriveWizard(wizard =>
             {
                 wizard.NextButton.PerformClick();
                 AddByName(wizard.Tables, "btnAddTable", "Orders");
@@ -189,28 +232,26 @@
                 Assert.Equal("Customer", WizardPageProperties.Instance.HeaderCaptionColumn);
                 wizard.CancelBtn.PerformClick();
             });
-            new frmWizardMain().ShowDialog();
         }
 
         [Fact]
         public void APresetSizeIsTakenAgainAfterBackAndNext()
         {
-            ModalDriver.WhenShown<frmWizardMain>(wizard =>
+            DriveWizard(wizard =>
             {
                 ModalDriver.Field<ComboBox>(wizard.Basics, "cmbPresettings").SelectedIndex = 0;
                 wizard.NextButton.PerformClick();
                 wizard.BackButton.PerformClick();
-                // Any warning that appears is closed; the returned Application.Idle handler is
-                // removed afterwards so it cannot close later forms.
-                EventHandler warning = ModalDriver.WhenShown<Form>(box => box.Close(), box => !(box is frmWizardMain));
-                wizard.NextButton.PerformClick();
-                Application.Idle -= warning;
                 // Next after Back must still leave the basics page with the preset size taken
-                // again.
+                // again, and without a warning.
+                Assert.False(Refused(wizard.NextButton));
                 Assert.Same(wizard.Tables, wizard.Host.Controls[0]);
+                // The prompt that follows an accepted click still gets its own answer.
+                AddByName(wizard.Tables, "btnAddTable", "Orders");
+                System.Data.DataTable added = Assert.Single(WizardPageProperties.Instance.DS.Tables.Cast<System.Data.DataTable>());
+                Assert.Equal("Orders", added.TableName);
                 wizard.CancelBtn.PerformClick();
             });
-            new frmWizardMain().ShowDialog();
         }
     }
 }
